The info header stops following its update service once its window handle has been destroyed. If a form with the header is closed and shown again, or its handle is rebuilt, later update information never reaches the banner or its click address. Images can also arrive late: a slow download for older information, or for a service that has since been replaced, overwrites the current banner. The header should follow its service again when it comes back, pick up information it missed meanwhile, and only show the image requested last from the current service. Blank information should still leave the banner alone.

The header learns about updates through one event on the update service. SetUpdateService attaches Instance_OnUpdateInfoDownloaded, and OnHandleDestroyed removes it again outside design mode. Nothing in the handle's life cycle ever puts it back. That would be right if a destroyed handle always meant a dead control, but in Windows Forms it does not.

A handle can go away while the control lives on. A form shown with ShowDialog and then closed is not disposed; its handles are destroyed, and showing the same instance again creates new ones. Some property changes also make a control rebuild its handle. In each case the control keeps its fields, including _updateService, but the subscription is gone. From then on the banner is frozen at whatever it last showed, with no error to hint at it.

Take a header whose service reports a new version with the image b.png after the dialog has been closed and reopened. Under the present lines the handler was removed at the close, so the event finds no listener here: _banerClickUrl keeps its old value and _banner keeps its old image. With the new behaviour, creating the handle attaches the handler again, the event runs it, the click address becomes the one from NewVersionURL, and b.png is requested.

Resubscribing alone leaves a gap. If the event fires between the close and the reopening, there is nobody to hear it, and the service may not raise it again for a long time. So when the handle returns I also read the service's current state, through the same logic the event uses. That logic already skips blank addresses and blank image names, so a service that has nothing to offer yet probably leaves the banner and its click address as they are.

For that to work, the body of the event handler has to be callable without an event. It uses neither sender nor e in its decisions, only _updateService, so it moves naturally into ApplyUpdateInfo, and the handler simply calls it. The existing try and catch stay around that body, which matters because it now also runs while a handle is being created, where an escaping exception would disturb the form being shown.

The second half of the problem is in the download callbacks. Each one assigns img to _banner.Image unconditionally. DownloadImage takes a callback, so it probably finishes later, and two downloads can finish in either order. Suppose a.png is requested first and b.png second, and b.png arrives first. Today the banner shows b.png and then falls back to a.png, while the click address already belongs to the later information. Re-reading the service on reopening makes overlapping downloads more likely, so I do not want to add that without settling the order too.

I remember the image address requested last in _requestedBannerImage and let a callback assign only if its own address still matches. In the example, the field holds b.png by the time a.png arrives, so a.png is dropped and b.png stays. Comparing addresses is simpler than numbering requests and has a pleasant property: if the same image is requested twice, either result is acceptable and whichever arrives is used. Both branches of the handler do the same download, so they share LoadBannerImage and cannot drift apart in this check.

Replacing the service needs the same care. SetUpdateService detaches the old service, but a download it started still lands. Clearing _requestedBannerImage when the service actually differs makes such a result match nothing. I do this only for a different service, because passing the same instance again should not throw away an image that is on its way. The field is never compared against a blank address, since LoadBannerImage is only reached after the blank check.

I considered not unsubscribing on handle destruction at all and waiting for disposal instead. That would keep the subscription through a reopening, but a closed dialog that nobody disposes would then stay referenced by the service, which is probably longer-lived than the form. Checking RecreatingHandle would cover a rebuilt handle but not a dialog closed and shown again. Attaching in OnHandleCreated covers both and keeps the present release of the service on close.

The first handle creation must not change. SetUpdateService is meant to be called in a constructor, before any handle exists, and it subscribes at once, so OnHandleCreated acts only when a flag from an earlier destruction is set. SetUpdateService may also be called while the handle is gone; then the handler is already attached when the handle returns. SubscribeToUpdateService therefore removes the handler before adding it, and removing a handler that is not attached is harmless. If there is no service at that point, nothing happens.

There are some consequences I accept. Reopening requests the image again even if it is already on display; a check for that would need more state and could go wrong when the host sets DefaultImage in between. A click address set by the host after the service reported one is replaced again on reopening, as it would be by the next event. And if the latest download fails while an older one succeeds late, the banner keeps its previous picture rather than showing the outdated one. The plugin form assigns its own picture to DefaultImage, and that stays the starting picture until a requested image arrives.

Tests should pin down the life cycle and the ordering. Destroying and recreating the handle, then raising the event, should run the handler exactly once. Information that arrives while the handle is gone should appear after it returns, and a blank service should change nothing. With controllable downloads, a.png finishing after b.png must not replace it, and an image started for a replaced service must not appear, while one pending when the same service is set again still must.

@@ -11,6 +11,12 @@
 	{
 		protected UpdateService _updateService;
 		protected string _banerClickUrl;
+
+		//Address of the banner image requested last, late downloads of other images are dropped
+		private string _requestedBannerImage;
+
+		//True once the handle was destroyed, update info may have been missed since then
+		private bool _reloadOnHandleCreated;
 
 		/// <summary>
 		/// Default image for header
@@ -45,18 +51,56 @@
 		/// </summary>
 		public virtual void SetUpdateService(UpdateService updateService)
 		{
+			UnsubscribeFromUpdateService();
+			if (_updateService != updateService)
+			{
+				//Image still being downloaded for the previous service must not show up anymore
+				_requestedBannerImage = null;
+			}
+			_updateService = updateService;
+			SubscribeToUpdateService();
+		}
+
+		private void SubscribeToUpdateService()
+		{
+			if (_updateService != null)
+			{
+				//Remove first, so the handler is never attached twice
+				_updateService.OnUpdateInfoDownloaded -= Instance_OnUpdateInfoDownloaded;
+				_updateService.OnUpdateInfoDownloaded += Instance_OnUpdateInfoDownloaded;
+			}
+		}
+
+		private void UnsubscribeFromUpdateService()
+		{
 			if (_updateService != null)
 			{
 				_updateService.OnUpdateInfoDownloaded -= Instance_OnUpdateInfoDownloaded;
 			}
-			_updateService = updateService;
-			if (_updateService != null)
-			{
-				_updateService.OnUpdateInfoDownloaded += Instance_OnUpdateInfoDownloaded;
-			}
 		}
 
 		private void Instance_OnUpdateInfoDownloaded(object sender, EventArgs e)
+		{
+			ApplyUpdateInfo();
+		}
+
+		private void LoadBannerImage(string imageUrl)
+		{
+			_requestedBannerImage = imageUrl;
+			NetworkUtils.DownloadImage(imageUrl, img =>
+			{
+				//Another image may have been requested in the meantime
+				if (_requestedBannerImage == imageUrl)
+				{
+					_banner.Image = img;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Updates banner image and click URL from the current state of the update service.
+		/// </summary>
+		private void ApplyUpdateInfo()
 		{
 			try
 			{
@@ -70,10 +114,7 @@
 
 					if (!string.IsNullOrWhiteSpace(_updateService.NewVersionImage))
 					{
-						NetworkUtils.DownloadImage(_updateService.NewVersionImage, img =>
-						{
-							_banner.Image = img;
-						});
+						LoadBannerImage(_updateService.NewVersionImage);
 					}
 				}
 				else
@@ -86,10 +127,7 @@
 
 					if (!string.IsNullOrWhiteSpace(_updateService.NoNewVersionImage))
 					{
-						NetworkUtils.DownloadImage(_updateService.NoNewVersionImage, img =>
-						{
-							_banner.Image = img;
-						});
+						LoadBannerImage(_updateService.NoNewVersionImage);
 					}
 				}
 			}
@@ -104,15 +142,26 @@
 			NetworkUtils.ExecuteURL(_banerClickUrl, "Please visit: {0}");
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if (_reloadOnHandleCreated && _updateService != null)
+			{
+				//Handle is back (e.g. dialog shown again), catch up with the update service
+				_reloadOnHandleCreated = false;
+				SubscribeToUpdateService();
+				ApplyUpdateInfo();
+			}
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			if (!this.DesignMode)
 			{
-				//Unsubscribe from update service
-				if (_updateService != null)
-				{
-					_updateService.OnUpdateInfoDownloaded -= Instance_OnUpdateInfoDownloaded;
-				}
+				//Unsubscribe from update service until the handle is created again
+				UnsubscribeFromUpdateService();
+				_reloadOnHandleCreated = true;
 			}
 
 			base.OnHandleDestroyed(e);
